When length-before-width ordering is on, the material bill alters the blank size as well as reordering it. Decimals are rounded, large sizes can gain a thousands separator, and unreadable dimensions turn into 0. Sizes should come through as entered, so the right stock gets ordered.

CloneChangeMaterial_Spec is only meant to put the larger of the first two dimensions first, but it rebuilds both from parsed doubles formatted with n0. That format rounds to a whole number and inserts the culture's group separator. The TryParse results are ignored too, so a part that cannot be read is treated as 0 and written back as 0. The third part goes back as its original text, so a single spec mixes altered and unaltered dimensions.

With the present lines "30.6*50*20" gives "50*31*20", and under a culture such as en-US "1200*80*40" gives "1,200*80*40". A first part like "30mm" in "30mm*50*20" gives "50*0*20", which loses the dimension altogether. With the new lines these become "50*30.6*20", "1200*80*40" and an untouched "30mm*50*20". The plain case "30*50*20" still gives "50*30*20".

I considered a different number format, one with decimals and no grouping, but any format still has to pick a precision and does nothing for parts that fail to parse. The numbers are needed only for the comparison, so I use them for that and write back the text of the parts. If either of the first two parts is not a number there is no sound basis for an order, and leaving the spec alone matches how a spec with another number of parts is already treated. I trim the first two parts because parsing and formatting drops surrounding spaces today, and that tidying is worth keeping. The parsed height is never used, so it goes.

The summary comment has to mention the non-numeric case. Whatever reads Material_Spec later will now meet decimals in the first two positions; it probably copes, since the third part can already carry them, but that should be checked. A test should pin down a decimal width, a size of a thousand or more, a non-numeric part, equal dimensions, and a spec already in the right order.

@@ -92,7 +92,7 @@
         /// <summary>
         /// When the config flag is set, a three-part spec is rewritten so the larger of the first
         /// two numbers comes first. For example, "30*50*20" becomes "50*30*20". Specs with any
-        /// other number of parts pass unchanged.
+        /// other number of parts, or whose first two parts are not both numbers, pass unchanged.
         /// </summary>
         private static ElectrodeAttribute CloneChangeMaterial_Spec(ElectrodeAttribute attribute)
         {
@@ -102,22 +102,18 @@
             {
                 double length = 0;
                 double width = 0;
-                double height = 0;
 
                 string[] specs = clone.Material_Spec.Split(new[] { "*" }, StringSplitOptions.RemoveEmptyEntries);
-                if (specs.Length == 3)
+                if (specs.Length == 3
+                    && double.TryParse(specs[0], out length)
+                    && double.TryParse(specs[1], out width))
                 {
-                    // A part that fails to parse counts as 0. The n0 format rounds to a whole
-                    // number, so "30.6*50*20" gives "50*31*20", while the third part keeps its
-                    // original text.
-                    double.TryParse(specs[0], out length);
-                    double.TryParse(specs[1], out width);
-                    double.TryParse(specs[2], out height);
+                    // The numbers only decide the order. The parts keep their original text, so
+                    // "30.6*50*20" gives "50*30.6*20".
+                    string getMax = (length >= width ? specs[0] : specs[1]).Trim();
+                    string getMin = (length >= width ? specs[1] : specs[0]).Trim();
 
-                    double getMax = Math.Max(length, width);
-                    double getMin = Math.Min(length, width);
-
-                    clone.Material_Spec = $@"{getMax.ToString("n0")}*{getMin.ToString("n0")}*{specs[2]}";
+                    clone.Material_Spec = $@"{getMax}*{getMin}*{specs[2]}";
                 }
             }
             return clone;
